The axe's hit penalties are fixed inside its post-attack hooks: a primary hit always pushes the next primary attack back by 50, and a secondary hit always pushes both attacks back by 100. Every other axe timing (the slash/stab combo times and attack delays) is set up alongside the other weapon values and can be tuned, but these two cannot. We want both hit penalties adjustable per axe, with today's values kept as the defaults. Clones must keep any tuned value, and a penalty must never be able to make the next attack come sooner.

Today the axe does its post-attack bookkeeping in two overrides. postFire checks hitPlayer and, if it is set, adds the literal 50 to NextAttackTimer and clears the flag. postSecondaryAttack does the same with the literal 100, applied to both NextAttackTimer and NextSecondaryAttackTimer. canFire and canSecondaryFire then compare clientTime against those timers, so the two literals decide how long a landed hit stalls the player. They are the only axe timings that sit inside method bodies. The combo times and attack delays (slashSlashTime, stabStabTime, delayAttackSlashTime and the rest) are plain assignments in the constructor.

That is the gap. Anyone balancing melee can change how fast the axe chains slashes and stabs, but cannot change how much a hit slows it down without editing the hooks themselves. A second axe-like weapon, or a mode with a lighter hit penalty, would have to copy the whole class to change two numbers. Since clients and the server probably both predict these timers, the value should also live somewhere that survives cloning. Otherwise a tuned axe would quietly fall back to the default when duplicated.

I will give the class two integer properties: PrimaryHitDelay for the primary hook and SecondaryHitDelay for the secondary hook. The constructor sets them to 50 and 100, next to the other timing assignments, so a freshly built axe behaves exactly as it does now. The hooks read the properties instead of the literals. Everything else in them stays the same: the hitPlayer test, the timers they touch, and clearing the flag afterwards.

I considered three more elaborate shapes. One was a separate value for each of the two timers touched by the secondary hook. Another was a virtual method that computes the penalty from the weapon state. A third was to fold the values into the existing slash/stab fields. Today's rule is a single amount applied to both timers on a secondary hit. The header comment describes it the same way, as pushing "those timers back", so one number per hook matches the current behaviour without inventing a distinction nobody has asked for. The combo fields also look like protected members of the base class. Adding new base members for something only this weapon uses would spread the change to its siblings, so the values belong on the axe itself.

The properties clamp on assignment with Math.Max(0, value), so a negative setting is stored as 0. Without the clamp, a negative penalty would pull NextAttackTimer backwards on a hit. canFire would then turn true earlier than the attack interval allows, which turns a penalty into a bonus. System is already imported, so Math needs no new using. Zero is a legitimate setting: it means a hit costs nothing extra. In that case the hooks still enter the branch and still clear hitPlayer, so the flag never leaks from one attack into the next.

Cloning needs explicit care. Clone builds a new Weapon_AXE, whose constructor sets the defaults, and then calls copy.Copy(this). Copy is defined on BaseWeapon and probably copies only base members, so it would not know about the new properties. I will type the local as Weapon_AXE so I can assign both properties after Copy runs, then return it as before. The return type stays BaseWeapon, so callers of Clone see no difference. Setting the properties after Copy also means that, even if Copy touched anything related, the axe's own values win.

The construction path used elsewhere in the program is a plain new Weapon_AXE() assigned to a BaseWeapon. That keeps working and yields the 50/100 defaults. Nothing outside this class has to change. The names WeaponName, Clone, postFire, postSecondaryAttack, canFire and canSecondaryFire keep their signatures.

Some examples with the defaults. With NextAttackTimer at 2000 and hitPlayer true, postFire leaves NextAttackTimer at 2050 and hitPlayer false, both before and after the change. A clientTime of 2049 is still refused by canFire, and 2050 is accepted. With NextAttackTimer 3000, NextSecondaryAttackTimer 3500 and a secondary hit, the timers become 3100 and 3600 either way. Now set PrimaryHitDelay to 0. The same primary hit leaves NextAttackTimer at 2000 and still clears hitPlayer. Assigning -30 to SecondaryHitDelay reads back as 0, so a secondary hit leaves 3000 and 3500 unchanged instead of moving them to 2970 and 3470.

The comments have to follow the code. The class header currently says only that the hooks push the timers back on a hit. It should also say that the amounts default to 50 and 100, can be set per weapon, and carry over to clones. The two hook comments name the literal amounts, and they should instead name the properties, with the defaults in brackets.

Tests should pin down four things. First, a new axe reports 50 and 100, and its hooks move the timers by exactly those amounts on a hit and not at all when hitPlayer is false. Second, negative assignments read back as 0 and never lower a timer. Third, a zero penalty still clears hitPlayer. Fourth, a clone of an axe with non-default penalties reports the same values and applies them in its own hooks, while the original's timers stay untouched.

I am deliberately leaving shotDistance alone. Its identical 130 on both branches looks odd, but reach is a separate concern. Folding it in would blur a change that is only about hit penalties.

@@ -1,7 +1,9 @@
 /*
  * Defines a melee weapon with no muzzle flash, a fixed speed cap of 635 and a reach of 130.
  * canFire and canSecondaryFire gate the two attacks on their own timers. The post-attack hooks
- * push those timers back when the attack hit a player, then clear hitPlayer.
+ * push those timers back when the attack hit a player, then clear hitPlayer. The amounts are
+ * PrimaryHitDelay and SecondaryHitDelay (50 and 100 by default); they can be tuned per weapon,
+ * never go below 0 and are kept by Clone.
  */
 using System;
 using SSJJ.Data;
@@ -12,6 +14,25 @@
 {
     public class Weapon_AXE : BaseWeapon
     {
+        private int primaryHitDelay;
+        private int secondaryHitDelay;
+
+        // Time added to NextAttackTimer after a primary attack hits a player.
+        // Negative values are stored as 0 so a hit can never shorten the wait.
+        public int PrimaryHitDelay
+        {
+            get { return primaryHitDelay; }
+            set { primaryHitDelay = Math.Max(0, value); }
+        }
+
+        // Time added to both NextAttackTimer and NextSecondaryAttackTimer after a
+        // secondary attack hits a player. Negative values are stored as 0.
+        public int SecondaryHitDelay
+        {
+            get { return secondaryHitDelay; }
+            set { secondaryHitDelay = Math.Max(0, value); }
+        }
+
         public Weapon_AXE()
         {
             WeaponName = "axe";
@@ -25,6 +46,9 @@
             stabStabTime = 1000;
             delayAttackSlashTime = 200;
             delayAttackStabTime = 500;
+
+            PrimaryHitDelay = 50;
+            SecondaryHitDelay = 100;
         }
 
         public override bool hasMuzzleFlash()
@@ -39,29 +63,32 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon copy = new Weapon_AXE();
+            Weapon_AXE copy = new Weapon_AXE();
             copy.Copy(this);
+            // Copy handles the shared weapon state; the hit delays belong to the axe alone.
+            copy.PrimaryHitDelay = PrimaryHitDelay;
+            copy.SecondaryHitDelay = SecondaryHitDelay;
             return copy;
         }
 
         public override void postFire()
         {
-            // A primary hit delays the next primary attack by 50; clearing hitPlayer applies the
-            // delay once per hit.
+            // A primary hit delays the next primary attack by PrimaryHitDelay (50 by default);
+            // clearing hitPlayer applies the delay once per hit, even when the delay is 0.
             if (hitPlayer)
             {
-                NextAttackTimer += 50;
+                NextAttackTimer += PrimaryHitDelay;
                 hitPlayer = false;
             }
         }
 
         public override void postSecondaryAttack()
         {
-            // A secondary hit delays both attacks by 100.
+            // A secondary hit delays both attacks by SecondaryHitDelay (100 by default).
             if (hitPlayer)
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
+                NextAttackTimer += SecondaryHitDelay;
+                NextSecondaryAttackTimer += SecondaryHitDelay;
                 hitPlayer = false;
             }
         }
